When a dictionary has keys that differ only in case, assigning it to a spec property fails on the first clash. The error does not give the spellings as they were written, and further clashes stay hidden until the first is fixed. The failure should report every set of clashing keys at once, in their original spelling, so a spec can be corrected in one pass.

NormalizedKeys copies a dictionary and passes each key through NormalizedName, which lower-cases it. The copy relies on Dictionary.Add to reject duplicates, so two keys such as "Foo" and "foo" make Add throw an ArgumentException. Add only ever receives the lower-cased key, so its message can mention "foo" at best and never the two spellings that clashed. It also stops the loop at the first duplicate. The setters for relationships and renames both go through this method, so the person reading the error is probably whoever wrote the spec, and the original spellings are what they need to search for.

Take a dictionary filled in the order "Foo", "foo", "Bar", "bar". At present the exception comes when "foo" is reached, and "Bar" and "bar" are never examined. With the new lines the loop runs to the end and then throws one ArgumentException with the message: Keys differ only in case: "Foo", "foo"; "Bar", "bar". A dictionary with only "Foo" and "Bar" still gives a new dictionary with the keys "foo" and "bar" and the same values.

I keep rejecting clashes instead of letting the last or first value win. Dropping one of two entries silently would hide a mistake in the spec, and the method has no basis for choosing between the values. Catching the exception from Add and rethrowing it with a better text would name the first clash only, unless the loop were changed anyway. So the loop checks ContainsKey before it adds, remembers that a clash occurred, and carries on. The grouping by lower-cased key happens in a private helper that runs only once a clash is known, so a valid dictionary pays for one extra lookup per key and nothing more.

The exception type stays ArgumentException, so a handler that catches it today keeps working; only the message changes. A null dictionary must still fail at the foreach, which is why I leave that loop first and do not start with a LINQ call on the argument, since that would throw a different exception type. Three spellings of one name, such as "Foo", "foo" and "FOO", belong in a single group and appear together. The comment inside the loop says that Add throws on such keys, which stops being true, so the explanation moves to a summary on the method, and the overview at the top of the file gains a sentence about clashes.

Tests should pin down that two separate clashes both appear in one message with their original spelling, that a key without a clash is left out of it, and that three spellings form one group. They should also check that a dictionary without clashes is still copied with lower-cased keys. Dictionary does not promise an enumeration order, so it is safer for a test to look for each quoted key in the message than to compare the whole text.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for every spec class. Names and dictionary keys are lower-cased when they are
- * assigned through property setters. The Equal overloads compare scalars, arrays and dictionaries
+ * assigned through property setters. Dictionary keys that clash once lower-cased are rejected, and
+ * all of them are reported together. The Equal overloads compare scalars, arrays and dictionaries
  * by value and tolerate nulls, so each spec's Equals can chain them with &&.
  */
 using System.Collections.Generic;
@@ -75,18 +76,46 @@
             return (left.Count == right.Count) && !left.Except(right).Any();
         }
 
+        /// <summary>
+        /// Copies a dictionary with its keys lower-cased. If keys differ only in case, such as "Foo"
+        /// and "foo", throws a single ArgumentException that names every clashing key as written.
+        /// </summary>
         public static Dictionary<string, V> NormalizedKeys<V>(Dictionary<string, V> dict)
         {
             var normalized = new Dictionary<string, V>();
+            var hasClash = false;
 
+            // A null dict throws at the foreach.
             foreach (var kv in dict)
             {
-                // Add throws if two keys differ only in case, such as "Foo" and "foo". A null dict
-                // throws at the foreach.
-                normalized.Add(NormalizedName(kv.Key), kv.Value);
+                var name = NormalizedName(kv.Key);
+                if (normalized.ContainsKey(name))
+                {
+                    // Keep going, so that the exception can cover all clashes and not just this one.
+                    hasClash = true;
+                }
+                else
+                {
+                    normalized.Add(name, kv.Value);
+                }
+            }
+
+            if (hasClash)
+            {
+                throw new System.ArgumentException(DescribeClashes(dict.Keys));
             }
 
             return normalized;
         }
+
+        private static string DescribeClashes(IEnumerable<string> keys)
+        {
+            var clashes = keys
+                .GroupBy(key => NormalizedName(key))
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(", ", group.Select(key => "\"" + key + "\"")));
+
+            return "Keys differ only in case: " + string.Join("; ", clashes);
+        }
     }
 }
